A table lock that is begun through CTrans always takes write locks on its tables. A report or consistency check that only reads therefore blocks every other session from those tables, even from reading them. Let callers ask for read locks when they create the object. This should work for a list of table names and for a record set, including the case where locking is chosen because the table has no transaction support, and whether or not the lock starts immediately. Existing callers must keep getting write locks, and real transactions must behave as before.

When the type is Locking, Begin calls LockTables with m_sTableNames and a literal false. The comment above that branch says the same thing in words: it takes write locks on the stored table names. The second argument of LockTables is a lock mode, so the class can already tell the two kinds of lock apart, but Begin never passes anything except the write mode. Whoever builds the object and starts it has no argument with which to influence that choice.

The difference matters to other sessions. A MySQL write lock keeps everyone else out of the table, readers included, while a read lock lets them go on reading and only holds back writes. Code that wants several tables to stand still while it sums them up needs the second kind. Getting the first kind makes such a job more disruptive than it has to be.

A caller could go around this by creating the object unstarted and calling LockTables directly with true. That loses immediate starting, and it also means the caller has to know whether the object is a lock or a transaction. The constructor that takes a record set and a bool makes that decision itself by looking at SupportTransaction, so its callers would have to inspect the result and branch. The choice belongs in the constructor, next to the table names it applies to.

A settable property would be the other obvious shape, but it fails for immediate starts. Initialize runs Begin before the constructor returns when bStartTrans is true, so a value assigned afterwards arrives too late. For the same reason the new field has to be filled in Initialize together with the type and the names, ahead of the point where Begin may run. I put the assignment directly after the one for m_eType.

I want to leave every present signature alone. Initialize is protected, and a derived class may call it with four arguments, so that form stays and hands false to a five-argument form. The constructors get additional overloads rather than optional parameters, which matches the overload style already used here and asks nothing new of the language version. The field defaults to false and each existing constructor still ends up with false, so the mode they request does not move.

Three constructors carry table names into the object, and each needs a counterpart: the record set with an explicit type, the record set with automatic choice, and the database with a name list. For the automatic one I let the old two-argument constructor forward to the new three-argument one, so the SupportTransaction test exists only once. The overloads do not collide: the second argument is an eTransType in one three-argument record set constructor and a bool in the other, and a bool does not convert to an enum.

Take the name list "a,b" with bStartTrans true. Under the present lines the constructor stores the names, Begin reaches the Locking branch and calls LockTables("a,b", false), which gives write locks on both. With the new lines the same three-argument call does exactly that still. Passing true as a fourth argument makes the call LockTables("a,b", true), so both tables are requested with read locks. The statement text is probably LOCK TABLES a READ, b READ, and that is worth confirming when testing.

The record set case has two outcomes. If its table does not support transactions, the type becomes Locking and the requested mode reaches LockTables. If the table does support them, or the record set has no table name, the type stays Transaction, and the flag is simply stored without being consulted, because only the Locking branch of Begin reads it. I prefer ignoring it there to throwing, since the caller of that constructor cannot know in advance which type will be picked. The comments on the new constructors have to say so.

One more input needs a word: the names string may already be a complete LOCK statement with its own modes. Such text should keep what it says, and the flag should not try to rewrite it. I document that on the name list constructor so nobody expects true to override an explicit WRITE. The comment in Begin and the class summary also need adjusting, because an unconditional claim about write locks would no longer hold.

Tests should pin down the old name list constructor still locking for writing, and the new one locking for reading when started at once as well as when Begin is called later. A second session makes a good observer: under the read lock it can select from the table, under the write lock it waits. For record sets I would cover one table with transaction support and one without, both with the flag true, and check that TransactionType is Transaction and Locking respectively. The holder of a read lock cannot write to that table itself, which is another reason for write locks to remain the default.

@@ -850,7 +850,8 @@
 		/// <summary>
 		/// Tracks one transaction or table lock: NothingTodo only changes state, Transaction sends
 		/// START TRANSACTION, COMMIT and ROLLBACK, and Locking sends LOCK TABLES and UNLOCK TABLES.
-		/// Started is true only in BeginCalled or LockCalled.
+		/// Begin takes WRITE locks unless the constructor was asked for READ locks. Started is true
+		/// only in BeginCalled or LockCalled.
 		/// </summary>
 		public class CTrans : IDisposable
 		{
@@ -880,13 +881,23 @@
 			protected eTransState	m_eState;
 			protected CMyDatabase	m_db;
 			protected string		m_sTableNames = "";
+			/// <summary>
+			/// Lock mode that Begin requests when the type is Locking: true for READ locks, false for
+			/// WRITE locks. The other types ignore it.
+			/// </summary>
+			protected bool			m_bReadLocked = false;
 
 			#region Controlling
+			protected bool Initialize(CMyDatabase db, bool bStartTrans, eTransType Type, string TableNames)
+			{
+				return Initialize(db, bStartTrans, Type, TableNames, false);
+			}
+
 			/// <summary>
 			/// Shared by every constructor; the state always starts as NotStarted, and Begin runs
 			/// at once only when bStartTrans is true.
 			/// </summary>
-			protected bool Initialize(CMyDatabase db, bool bStartTrans, eTransType Type, string TableNames)
+			protected bool Initialize(CMyDatabase db, bool bStartTrans, eTransType Type, string TableNames, bool bReadLocked)
 			{
 				if (db == null)
 					throw new CMySQLException(CMySQLException.eError.TransactionFailed, "Die Datenbank muss vorhanden sein");
@@ -894,6 +905,7 @@
 				m_db = db;
 				m_sTableNames = ((TableNames == null) ? "" : TableNames);
 				m_eType = Type;
+				m_bReadLocked = bReadLocked;
 				m_eState = eTransState.NotStarted;
 
 				if (bStartTrans)
@@ -906,6 +918,15 @@
 			#endregion
 
 			#region CTor / Dtor
+			/// <summary>
+			/// With bReadLocked true Begin takes a READ lock instead of a WRITE lock; only the type
+			/// Locking uses it.
+			/// </summary>
+			public CTrans(CMyRec rs, eTransType Type, bool bStartTrans, bool bReadLocked)
+			{
+				Initialize(rs.Database, bStartTrans, Type, rs.TableName, bReadLocked);
+			}
+
 			public CTrans(CMyRec rs, eTransType Type, bool bStartTrans)
 			{
 				Initialize(rs.Database, bStartTrans, Type, rs.TableName);
@@ -926,18 +947,36 @@
 			/// transaction support.
 			/// </summary>
 			public CTrans(CMyRec rs, bool bStartTrans)
+				: this(rs, bStartTrans, false)
+			{
+			}
+
+			/// <summary>
+			/// Same choice between Locking and Transaction; bReadLocked selects a READ lock when
+			/// Locking is picked and has no effect on a Transaction.
+			/// </summary>
+			public CTrans(CMyRec rs, bool bStartTrans, bool bReadLocked)
 			{
 				eTransType Type = eTransType.Transaction;
 				if (!string.IsNullOrEmpty(rs.TableName))
 					if (!rs.Database.GetTable(rs.TableName).SupportTransaction)
 						Type = eTransType.Locking;
 
-				Initialize(rs.Database, bStartTrans, Type, rs.TableName);
+				Initialize(rs.Database, bStartTrans, Type, rs.TableName, bReadLocked);
 			}
 
 			public CTrans(CMyDatabase db, bool bStartTrans, string TableNames)
-			{
-				Initialize(db, bStartTrans, eTransType.Locking, TableNames);
+				: this(db, bStartTrans, TableNames, false)
+			{
+			}
+
+			/// <summary>
+			/// Locks every table in TableNames with READ when bReadLocked is true, otherwise with
+			/// WRITE. A complete LOCK statement in TableNames keeps the modes written in it.
+			/// </summary>
+			public CTrans(CMyDatabase db, bool bStartTrans, string TableNames, bool bReadLocked)
+			{
+				Initialize(db, bStartTrans, eTransType.Locking, TableNames, bReadLocked);
 			}
 
 			public CTrans(CMyDatabase db, eTransType Type, bool bStartTrans)
@@ -1021,7 +1060,8 @@
 				if (!m_db.Open() && !m_db.Connected)
 					throw new CMySQLException(CMySQLException.eError.TransactionFailed, "Die Datenbank muss geöffnet oder Connected sein");
 
-				// Locking ignores the usual begin and takes write locks on the stored table names.
+				// Locking ignores the usual begin and locks the stored table names, in the READ or
+				// WRITE mode chosen at construction.
 				if (m_eType == eTransType.NothingTodo)
 				{
 					m_eState = eTransState.BeginCalled;
@@ -1029,7 +1069,7 @@
 				}
 				else if (m_eType == eTransType.Locking)
 				{
-					return LockTables(m_sTableNames, false);
+					return LockTables(m_sTableNames, m_bReadLocked);
 				}
 
 				// Sent with RealQuery directly, not through ExecuteQuery, so there is no reconnect
